A recovery-log record read from JSON leaves its integer ids at 0 and its timestamps at DateTime.MinValue whenever a key is absent, so a caller cannot tell "the server sent id 0" from "the server sent no id", nor "no update time" from a genuine earliest date. Callers need a reliable way to know which of these fields were actually present in the input, without the existing property types, values or defaults changing for code that already reads them. The class's own comment should describe the new behaviour.

Read checks each key with input.Contains and only assigns the property when the key is there. For the string fields this is enough to tell absence apart, since GameName, LogFilePath and ClientId stay null when their keys are missing. For Id, GameAccountId, PlatformAccountId and VersionId the fallback is 0, and for CreatedAt and UpdatedAt it is DateTime.MinValue. The summary comment on the properties admits the problem outright: callers cannot tell a missing id from an id of 0. That is the gap I want to close.

The obvious alternative is to make the ids int? and the timestamps DateTime?. That would change the public property types, which the interface IGdkRecoveryLogResponse very probably declares as int and DateTime, and every consumer reading them would stop compiling or get different values. The factory registers this class against that interface with AddParser, so anything built through it is handed out as the interface, and I do not want to disturb that contract. A sentinel such as -1 has the same drawback in a quieter form: it changes the default that current callers see and still collides with any real value.

So I keep every existing property exactly as it is and add read-only boolean companions on the class: HasId, HasGameAccountId, HasPlatformAccountId, HasVersionId, HasCreatedAt and HasUpdatedAt. Each has a private setter like its siblings and starts false. I leave the string fields without flags, because null already carries the information there, and adding flags for them would only duplicate it.

Inside Read, each flag is set to true inside the same Contains branch that assigns the value, on the line after the assignment. Placing it after rather than before matters for the timestamps: the comment above them notes that DateTime.Parse throws FormatException on text it cannot read. If that happens, the exception escapes Read as it does today, CreatedAt keeps its default, and HasCreatedAt stays false, so a flag never claims a value that was not stored. The same ordering probably protects the integer ids if Int32Value throws on unexpected content, though I have not checked how that library property behaves for non-numeric values.

Take an input of {"id": 0, "game_name": "alpha"}. Today the result has Id 0, GameAccountId 0, PlatformAccountId 0 and VersionId 0, with nothing to separate the first from the rest. With the flags, Id is still 0, but HasId is true while HasGameAccountId, HasPlatformAccountId and HasVersionId are false. For {"created_at": "2020-01-01T00:00:00"}, CreatedAt holds that moment as before and HasCreatedAt becomes true, while UpdatedAt remains DateTime.MinValue and HasUpdatedAt is false. A caller can now tell "never updated" from an odd date instead of testing against MinValue.

Parsing itself is untouched: DateTime.Parse still uses the current culture and does not convert to UTC, so the comment about Kind and the trailing Z stays accurate and I leave it alone. The summary comment above the properties, on the other hand, becomes false once the flags exist, so I rewrite its second half to say that the integer ids and the timestamps each have a matching flag that tells a missing key apart from a value equal to the default. Each new flag gets its own short summary naming the JSON key it reflects, using the same key text the constants hold, and for the timestamps noting that the text must also have parsed.

One edge case is calling Read twice on the same instance. Today values from the first call survive if the second input lacks a key, and the flags will behave the same way, staying true from the first read. That is consistent with the existing properties, and the factory most likely creates a fresh instance per response, so I do not reset anything at the top of Read; doing so would change the current behaviour for the values too.

The flags live on the class, not on the interface. Adding them to IGdkRecoveryLogResponse would force any other implementer to grow them as well, and that belongs in a separate step once someone needs them through the interface. Until then, a caller that wants them can use the concrete type, and nothing a caller receives today differs.

Tests should pin down that a record with all keys present sets all six flags; that an empty object leaves all six false and the values at 0 and DateTime.MinValue; that an explicit "id": 0 gives Id 0 with HasId true; that a missing updated_at leaves HasUpdatedAt false while HasCreatedAt is true; and that an unparsable created_at still throws FormatException, with HasCreatedAt remaining false on the instance afterwards.

@@ -20,8 +20,9 @@
         private const string VersionIdKey = "version_id";
 
         /// <summary>
-        /// Each property keeps its default (0, null or DateTime.MinValue) when its key is missing,
-        /// so callers cannot tell a missing id from an id of 0.
+        /// Each property keeps its default (0, null or DateTime.MinValue) when its key is missing.
+        /// For the integer ids and the timestamps, the matching Has... flag below tells a missing
+        /// key apart from a value that happens to equal the default.
         /// </summary>
         public int Id { get; private set; }
         public int GameAccountId { get; private set; }
@@ -33,15 +34,42 @@
         public string ClientId { get; private set; }
         public int VersionId { get; private set; }
 
+        /// <summary>
+        /// True when the input carried the "id" key.
+        /// </summary>
+        public bool HasId { get; private set; }
+        /// <summary>
+        /// True when the input carried the "game_account_id" key.
+        /// </summary>
+        public bool HasGameAccountId { get; private set; }
+        /// <summary>
+        /// True when the input carried the "created_at" key and its text parsed.
+        /// </summary>
+        public bool HasCreatedAt { get; private set; }
+        /// <summary>
+        /// True when the input carried the "updated_at" key and its text parsed.
+        /// </summary>
+        public bool HasUpdatedAt { get; private set; }
+        /// <summary>
+        /// True when the input carried the "platform_account_id" key.
+        /// </summary>
+        public bool HasPlatformAccountId { get; private set; }
+        /// <summary>
+        /// True when the input carried the "version_id" key.
+        /// </summary>
+        public bool HasVersionId { get; private set; }
+
         public void Read(IJSonObject input)
         {
             if (input.Contains(IdKey))
             {
                 Id = input[IdKey].Int32Value;
+                HasId = true;
             }
             if (input.Contains(GameAccountIdKey))
             {
                 GameAccountId = input[GameAccountIdKey].Int32Value;
+                HasGameAccountId = true;
             }
             if (input.Contains(GameNameKey))
             {
@@ -58,14 +86,17 @@
             if (input.Contains(CreatedAtKey))
             {
                 CreatedAt = DateTime.Parse(input[CreatedAtKey].StringValue);
+                HasCreatedAt = true;
             }
             if (input.Contains(UpdatedAtKey))
             {
                 UpdatedAt = DateTime.Parse(input[UpdatedAtKey].StringValue);
+                HasUpdatedAt = true;
             }
             if (input.Contains(PlatformAccountIdKey))
             {
                 PlatformAccountId = input[PlatformAccountIdKey].Int32Value;
+                HasPlatformAccountId = true;
             }
             // ClientId is kept as text while the other ids are integers.
             if (input.Contains(ClientIdKey))
@@ -75,6 +106,7 @@
             if (input.Contains(VersionIdKey))
             {
                 VersionId = input[VersionIdKey].Int32Value;
+                HasVersionId = true;
             }
         }
     }
